The scene builder spells out the same steps again and again. A root object is created and a component is added in one chained line. A child is created and a component is added right after. The wheel loop uses a ternary to turn its last step into a different, inactive object. This makes it hard to see what each scene actually holds, and easy to get the order or active flag of one object wrong when adding more. The scenes should read as a plain list of objects, each with its name, component and active state. What gets built must not change.

The builder does two kinds of work again and again. The first is `new GameObject(name).AddComponent<T>()` for a root object with one component. That covers LockInApps, Level_Selection, GamePlay, RCCCanvas, the two disabled cameras, the three audio sources and Brick_Area. The second is `Child(parent, name).AddComponent<T>()` for a child with one component. That covers Txt_Objective, the six name-looked-up canvas children, Tractor_Pull, the parking slots P1 and P2, and Mud_Particles. Every such line spells out the object and the component separately, and then either throws the object away or reads a field off the component.

There is also one root built in two statements only to make it inactive. Water is created with `new GameObject("Water")` and then `SetActive(false)` runs on the next line. The same result has a one-call form for children, because `Child` already takes an `active` flag. Roots have no such form.

The wheel loop is the awkward bit of logic. It runs i from 0 to 3 and uses `i == 3 ? "Obj_Plan_Load" : "Wheel" + i` for the name and `i != 3` for the active flag. The comment above it has to explain that the fourth pass is really a different object. One loop step hides two unrelated things, and the bound 4 gives no hint of the real shape: three wheels and one plan object.

My plan is to give roots the same shape that children already have. I add a `Root(name, active = true)` that mirrors `Child` without a parent. I add a generic `Root<T>(name)` that returns the added component. I add a generic `Child<T>(parent, name, active = true)` that builds the child through the existing `Child` and then adds the component. Returning the component, not the object, fits how the lines are used today. `Root<Camera>("Unloading_Cam").enabled = false` and `gamePlay.Txt_Objective = Child<Text>(...)` keep their present form minus the chained `AddComponent`.

For the wheels, the loop shrinks to three passes, each with `Child(car, "Wheel" + i)`. One plain `Child(car, "Obj_Plan_Load", false)` call follows. The order of the car's children stays Wheel0, Wheel1, Wheel2, Obj_Plan_Load, then Tractor_Pull. This matters if anything indexes the car's children by position. The comment is rewritten to describe the two parts, not the ternary.

Other approaches are possible. I could change `Child` itself to return the component, but it is public and returns the GameObject. The panel lines assign that GameObject straight into `GamePlay` fields, and `Child` is the helper the file offers to whoever builds scenes. Its signature and body stay as they are, and the generic version is an overload. C# cannot infer `T` from `(GameObject, string, bool)`, so every existing `Child(...)` call still binds to the non-generic one. `Root` with a type argument and `Root` without one likewise never collide.

I also leave some lines alone on purpose. Red_Bar is assigned to `gamePlay.Red_Bar` as a GameObject and also needs its Image's `fillAmount` set. The generic helper returns only the component, and reaching back to the object would need a member this file never calls. So that pair stays in two statements. The Btn_N loop adds both an Image and a Button to one object, so it keeps its local variable. Orbit_Camera gets its `OrbitCamera` component added while active and is only then deactivated. Building it inactive first would swap that order, so it is left exactly as it is. The bare `new GameObject` roots with no component, such as Terrain, End_Point and the dump truck parts, gain nothing from a helper and stay as they are. Crane_Arm is the exception. It is assigned into `Target_Obj`, and writing `Root("Crane_Arm")` there keeps the bucket block in one style. The extra `SetActive(true)` on a freshly made object matches what `Child` already does for every active child.

Order inside each helper matters for matching today's behaviour. `Child<T>` calls `Child`, which creates the object, parents it and sets its flag, and then adds the component. That is the same order as the chained calls it replaces. `Root<T>` adds the component right after `new GameObject`, as the old lines did. `Root(name, active)` creates and then sets the flag, as Water did. The comment on `Level` says fields set after `AddComponent` reach `GamePlay` before its `Awake`. That still holds, because `Root<GamePlay>` returns straight after `AddComponent`, and the `Environment` and panel fields are set on the following lines as before.

Two concrete cases show the outcome. Take "Txt_Time". Today `Child(canvas, "Txt_Time").AddComponent<Text>()` makes an active child of Canvas named Txt_Time holding a Text. After the change, `Child<Text>(canvas, "Txt_Time")` makes exactly that. The comment above those lines notes that Program's Text helper reads Txt_Time and Txt_% by name, and both still exist under Canvas with a Text. Take Water. Today it is a root named Water whose active flag is false, stored in `gamePlay.Water`. After the change, `Root("Water", false)` returns the same inactive root, and it is assigned to the same field.

`First` only gains the `Root<LockInApps>` form for its last line. The AdManager object takes four components and keeps its local. `Register`, `First`, `LevelSelection`, `Level` and `Child` keep their names and signatures. `Register()` and `First()` are called from the example program and from the test host and test files, so those calls keep compiling and build the same objects. The comments about inactive panels, `GameObject.Find` skipping them, and Crane_Arm being a separate root all stay true.

For tests, the current suites load scenes through the registered handler. A check worth pinning after this is the Level scene's hierarchy. It should test that Car has Wheel0 to Wheel2 active and Obj_Plan_Load inactive, in that order. It should test that Water and the disabled cameras are in the same state as before. It should test that every name-looked-up canvas child carries the component its name implies. A LevelSelection check that Btn_1 alone is interactable would also catch any slip in the untouched loop.

@@ -32,12 +32,12 @@
         ads.AddComponent<fbadManager>();
         ads.AddComponent<InterstitialAdTest>();
         ads.AddComponent<AdViewTest>();
-        new GameObject("LockInApps").AddComponent<LockInApps>();
+        Root<LockInApps>("LockInApps");
     }
 
     public static void LevelSelection()
     {
-        Level_Selection selection = new GameObject("Level_Selection").AddComponent<Level_Selection>();
+        Level_Selection selection = Root<Level_Selection>("Level_Selection");
         GameObject canvas = new GameObject("Canvas");
         selection.Loading = Child(canvas, "Loading", false);
         // Only button 1 starts open, with its Image enabled and interactable; for i from 2 to 12
@@ -59,10 +59,10 @@
         GameObject canvas = new GameObject("Canvas");
         // Fields set after AddComponent still reach GamePlay before its Awake, which runs only on
         // the next Step.
-        GamePlay gamePlay = new GameObject("GamePlay").AddComponent<GamePlay>();
+        GamePlay gamePlay = Root<GamePlay>("GamePlay");
         gamePlay.Environment = Resources.Load<GameObject>("Environment");
         gamePlay.Panel_Objective = Child(canvas, "Panel_Objective");
-        gamePlay.Txt_Objective = Child(gamePlay.Panel_Objective, "Txt_Objective").AddComponent<Text>();
+        gamePlay.Txt_Objective = Child<Text>(gamePlay.Panel_Objective, "Txt_Objective");
         // These panels start inactive, and GameObject.Find skips inactive objects, so scripts can
         // reach them only through these fields.
         gamePlay.Pause_panal = Child(canvas, "Pause_panal", false);
@@ -74,51 +74,51 @@
         gamePlay.Btn_Unloading = Child(canvas, "Btn_Unloading", false);
         // These stay active and unreferenced because they are looked up by name; Program's Text
         // helper reads Txt_Time and Txt_% this way.
-        Child(canvas, "Txt_Time").AddComponent<Text>();
-        Child(canvas, "Img_Task").AddComponent<Image>();
-        Child(canvas, "Txt_%").AddComponent<Text>();
-        Child(canvas, "Btn_Sound").AddComponent<Image>();
-        Child(canvas, "Btn_Arrow").AddComponent<Image>();
-        Child(canvas, "BG_GameControl").AddComponent<Animator>();
-        new GameObject("RCCCanvas").AddComponent<Canvas>();
-        gamePlay.Water = new GameObject("Water");
-        gamePlay.Water.SetActive(false);
+        Child<Text>(canvas, "Txt_Time");
+        Child<Image>(canvas, "Img_Task");
+        Child<Text>(canvas, "Txt_%");
+        Child<Image>(canvas, "Btn_Sound");
+        Child<Image>(canvas, "Btn_Arrow");
+        Child<Animator>(canvas, "BG_GameControl");
+        Root<Canvas>("RCCCanvas");
+        gamePlay.Water = Root("Water", false);
         gamePlay.Orbit_Camera = new GameObject("Orbit_Camera");
         gamePlay.Orbit_Camera.AddComponent<OrbitCamera>();
         gamePlay.Orbit_Camera.SetActive(false);
-        new GameObject("Unloading_Cam").AddComponent<Camera>().enabled = false;
-        new GameObject("Door_Open_Cam").AddComponent<Camera>().enabled = false;
-        new GameObject("BG_Sound").AddComponent<AudioSource>();
-        new GameObject("Car_Sound").AddComponent<AudioSource>();
-        new GameObject("Falling rocks sound effect").AddComponent<AudioSource>();
+        Root<Camera>("Unloading_Cam").enabled = false;
+        Root<Camera>("Door_Open_Cam").enabled = false;
+        Root<AudioSource>("BG_Sound");
+        Root<AudioSource>("Car_Sound");
+        Root<AudioSource>("Falling rocks sound effect");
 
         GameObject car = new GameObject("Car");
         car.tag = "Car";
         car.AddComponent<Rigidbody>();
         car.AddComponent<Car>();
-        // i = 0 to 2 give the active Wheel0 to Wheel2, and i = 3 gives the inactive Obj_Plan_Load.
-        for (int i = 0; i < 4; i++)
-            Child(car, i == 3 ? "Obj_Plan_Load" : "Wheel" + i, i != 3);
-        Child(car, "Tractor_Pull").AddComponent<MeshRenderer>().enabled = false;
+        // Wheel0 to Wheel2 are active, and Obj_Plan_Load, added after them, starts inactive.
+        for (int i = 0; i < 3; i++)
+            Child(car, "Wheel" + i);
+        Child(car, "Obj_Plan_Load", false);
+        Child<MeshRenderer>(car, "Tractor_Pull").enabled = false;
 
         GameObject area = new GameObject("Parking_Area");
         area.tag = "Parking_Area";
         area.AddComponent<SpriteRenderer>();
-        Child(area, "P1").AddComponent<BoxCollider>();
-        Child(area, "P2").AddComponent<BoxCollider>();
+        Child<BoxCollider>(area, "P1");
+        Child<BoxCollider>(area, "P2");
         new GameObject("End_Point");
         Child(new GameObject("End_Points"), "Passenger_Drop", false);
 
         // Program finds this object by name and sends OnTriggerEnter to it, and SendMessage passes
         // that on to Brick_Counter.
-        new GameObject("Brick_Area").AddComponent<Brick_Counter>();
+        Root<Brick_Counter>("Brick_Area");
 
         GameObject bucket = new GameObject("Bucket");
         bucket.AddComponent<MeshRenderer>().enabled = false;
         // Crane_Arm is a separate root, not the bucket's child, so removing the bucket leaves it
         // in place.
-        bucket.AddComponent<Crain_Stone>().Target_Obj = new GameObject("Crane_Arm");
-        Child(bucket, "Mud_Particles").AddComponent<ParticleSystem>();
+        bucket.AddComponent<Crain_Stone>().Target_Obj = Root("Crane_Arm");
+        Child<ParticleSystem>(bucket, "Mud_Particles");
 
         new GameObject("Terrain");
         new GameObject("dumpTruck_Back");
@@ -135,4 +135,25 @@
         child.SetActive(active);
         return child;
     }
+
+    // The counterpart of Child for an object with no parent.
+    public static GameObject Root(string name, bool active = true)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(active);
+        return root;
+    }
+
+    // A root object holding one component of type T, returned so its fields can be set.
+    public static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A child holding one component of type T; as with Child, the object is parented and its
+    // active flag set before the component is added.
+    public static T Child<T>(GameObject parent, string name, bool active = true) where T : Component
+    {
+        return Child(parent, name, active).AddComponent<T>();
+    }
 }
